The level meter's painting breaks in several ordinary situations. A meter only a few pixels tall throws an exception while painting, because the gradient brush is given an empty rectangle. A range where Maximum equals or is below Minimum divides by zero and yields a meaningless bar height. A Value outside Minimum..Maximum draws past the top of the bar, over the border, or as a negative-height rectangle. The meter should always paint without error. Out-of-range values should show as the nearest end of the bar, an empty range should light nothing, and a meter too short for a bar should still show its box and labels.

OnPaint builds everything from Height. The bar rectangle `recCoolor` is `Height - 15` pixels tall. The gradient rectangle `rf` is that plus 10, so it is `Height - 5` tall. The only guard is `Height > 0`. A meter 5 px tall or shorter therefore hands `new LinearGradientBrush(rf, ...)` a rectangle of zero or negative height, and the brush constructor throws. In WinForms an exception escaping OnPaint leaves the control crossed out and it stops painting. The meter is resizable and repaints on resize, so a layout that squeezes it down triggers this.

Between 6 and 15 px the brush is created, but `recCoolor` has a zero or negative height. The track fill and the lit fill then work with negative sizes, and that only works if GDI+ happens to ignore them.

The second problem is the scale. `v = (double)recCoolor.Height / (_maximum - _minimum)` has no protection for an empty or inverted range. Maximum and Minimum are plain settable properties, so both can be set to the same number. With Maximum and Minimum both 0 and Value 0, `v` is positive infinity, and `v * 0` is NaN. Casting NaN to int gives an unspecified value, and that value then feeds `Height - valueHeight - 10`. A Maximum below Minimum gives a negative scale, which turns the bar upside down in a confusing way.

The third problem is Value outside the range. The Value setter stores whatever it is given. OnPaint multiplies `_value - _minimum` directly with no clamping. On the default range of -54..0 with Height 100, Value 6 gives `(int)(85 / 54.0 * 60)`, which is 94. The lit rectangle then starts at y = 100 - 94 - 10 = -4, above the box, and covers the top border. Value -60 gives `(int)(-9.44)`, which is -9, so the rectangle sits at y 99 with height -9. The caller I know of clamps to Minimum and Maximum before assigning Value, but it has to read those properties to do so. Nothing stops another caller, or a future one, from passing raw levels, and the meter should not depend on that.

All three are defects in how the lit height and the bar are derived from the control's state. I want to fix them together in OnPaint. The alternatives the code suggests are weaker. Clamping in the Value setter would change what the getter returns, and could make two different inputs compare equal in its early return. It also would not help when Minimum or Maximum change later, because those setters only store and do not repaint. Rejecting bad ranges in the setters would bring new exceptions to callers who set Maximum before Minimum. So the stored values stay exactly as given, and only the drawing interprets them.

I am moving the lit-height calculation into a small private helper that takes the bar height. It returns 0 when the bar has no height, and 0 when `_maximum - _minimum` is not positive. Otherwise it clamps a local copy of `_value` into Minimum..Maximum and scales it. I do the subtraction in long, so extreme settings such as int.MinValue and int.MaxValue cannot overflow the range. I also multiply before dividing, so a value at Maximum lights exactly the whole bar rather than landing a hair below it and losing a pixel to truncation. For the documented example nothing changes: 85 * 27 / 54 is exactly 42.5, truncated to 42, as before. The helper has no need for anything beyond plain arithmetic, so no new import is required.

In OnPaint the bar drawing goes inside `if (recCoolor.Height > 0)`. The brush, the color blend, both fills and `lgb.Dispose()` all move inside it. When the bar has room, `rf` is at least 11 px tall, so the brush constructor can no longer see an empty rectangle. The lit fill is also skipped when the helper returns 0, so a zero-height rectangle is never drawn at the bottom of the bar. The black box, the gray border, NameText and StreamName stay outside the guard, so a very short meter still shows its frame and labels. For StreamName the vertical position is `recCoolor.Height / 2`, which can be negative then; DrawString simply clips it, as it does today.

Worked examples on the default range with Height 100 show the difference. Value 6 now clamps to 0 and lights 85 px starting at y 5, exactly the bar. Previously it lit 94 px starting at y -4. Value -60 now clamps to -54 and lights nothing, instead of producing a height of -9. Value -27 still lights 42 px starting at y 48.

For an empty range, Maximum and Minimum both 0 with Height 100 now gives a lit height of 0: the faint track is drawn and nothing over it. With Height 5 the box and border are painted, any texts are drawn, and no brush is created, where today it throws.

The header comment describes the behavior, so it needs three more facts. Out-of-range values show as the nearest end. A range whose Maximum is not above Minimum lights nothing. A meter under 16 px tall shows only its box and texts. The existing note that Minimum, Maximum and StreamName take effect on the next paint remains true, because those setters are untouched. The worked-example comment about pixels per unit moves with the calculation into the helper. The comment on the lit rectangle gains a note that nothing is drawn when the lit part is empty.

Callers keep working unchanged. The clamping code they run before setting Value still reads Maximum and Minimum, which return what they did. Value, NameText and StreamName are untouched, and so is the parameterless Dispose. Within the range, the only visible change is that a full-scale value lights the entire bar exactly, and any value whose division-first result fell just short of an integer now reaches it.

A test should render the meter into a bitmap with DrawToBitmap. It should check that no exception occurs for Height values from 1 to 20. It should check that with Maximum equal to Minimum only the dark track shows. On the default range it should compare the column at the bar's center against expected lit rows. Value 6 should light rows 5 through 89 and nothing above. Value -60 should leave the lit overlay out entirely. Value -27 should light exactly 42 rows ending at row 89.

@@ -1,7 +1,9 @@
 /*
  * Draws a vertical level meter: a black, gray-bordered box holding a narrow gradient bar that is
  * lit from the bottom in proportion to Value within Minimum..Maximum, with optional NameText along
- * the bottom edge and StreamName halfway up. Setting Value or NameText repaints, while Minimum,
+ * the bottom edge and StreamName halfway up. A Value outside the range lights the bar as at the
+ * nearest end of it, a range whose Maximum is not above Minimum lights nothing, and a meter under
+ * 16 px tall shows only its box and texts. Setting Value or NameText repaints, while Minimum,
  * Maximum and StreamName appear only on the next paint, so set them before Value. The font and
  * string format built in the constructor are released by the parameterless Dispose.
  */
@@ -138,6 +140,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Height in pixels of the lit part of a bar that is barHeight pixels tall. Value is
+        /// clamped into Minimum..Maximum first, so the lit part never leaves the bar, and an
+        /// empty or inverted range (Maximum not above Minimum) lights nothing.
+        /// </summary>
+        private int GetValueHeight(int barHeight)
+        {
+            long range = (long)_maximum - _minimum;
+            if (range <= 0 || barHeight <= 0) { return 0; }
+
+            int value = _value;
+            if (value > _maximum) { value = _maximum; }
+            if (value < _minimum) { value = _minimum; }
+
+            // Bar height times the covered part of the range, divided by the range: with Height
+            // 100 the bar is 85 px, and Value -27 on the default range gives 85 * 27 / 54 = 42.5,
+            // truncated to 42; Value at Maximum lights exactly the whole bar.
+            return (int)((double)barHeight * ((long)value - _minimum) / range);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -150,28 +172,37 @@
                 // The bar is 8 px wide and centered, running from 5 px below the top to 10 px
                 // above the bottom to leave room for NameText; at width 16 it starts at x 4.
                 Rectangle recCoolor = new Rectangle((Width - 8) / 2, 5, 8, Height - 15);
-                RectangleF rf = new RectangleF(0, 0, recCoolor.Width, recCoolor.Height + 10);
-
-                LinearGradientBrush lgb = new LinearGradientBrush(rf, Color.Red, Color.Green, LinearGradientMode.Vertical);
-
-                ColorBlend _ColorBlend = new ColorBlend();
-                _ColorBlend.Colors = _linearGradatedColor;
-                _ColorBlend.Positions = new float[] { 0.00f, 0.25f, 0.50f, 1.00f };
-                lgb.InterpolationColors = _ColorBlend;
-
-                // Pixels per unit of range, then the lit height: with Height 100 the bar is 85 px,
-                // and Value -27 on the default range gives 85 / 54 * 27 = 42.5, truncated to 42.
-                double v = (double)recCoolor.Height / (_maximum - _minimum);
-                int valueHeight = (int)(v * (_value - _minimum));
-
-                // The whole bar is painted once as a faint track, and the lit part is painted
-                // again over it, so the semi-transparent colors show stronger there.
-                e.Graphics.FillRectangle(lgb, recCoolor);
-
-                // Anchored at the bar's bottom edge (Height - 10) and growing upward by
-                // valueHeight.
-                Rectangle r = new Rectangle(recCoolor.X, Height - valueHeight - 10, 8, valueHeight);
-                e.Graphics.FillRectangle(lgb, r);
+
+                // A meter shorter than 16 px has no room for the bar: its height would be zero or
+                // negative, and below 6 px the gradient rectangle would be empty, which the brush
+                // constructor rejects. Only the box and the texts are drawn then.
+                if (recCoolor.Height > 0)
+                {
+                    RectangleF rf = new RectangleF(0, 0, recCoolor.Width, recCoolor.Height + 10);
+
+                    LinearGradientBrush lgb = new LinearGradientBrush(rf, Color.Red, Color.Green, LinearGradientMode.Vertical);
+
+                    ColorBlend _ColorBlend = new ColorBlend();
+                    _ColorBlend.Colors = _linearGradatedColor;
+                    _ColorBlend.Positions = new float[] { 0.00f, 0.25f, 0.50f, 1.00f };
+                    lgb.InterpolationColors = _ColorBlend;
+
+                    int valueHeight = GetValueHeight(recCoolor.Height);
+
+                    // The whole bar is painted once as a faint track, and the lit part is painted
+                    // again over it, so the semi-transparent colors show stronger there.
+                    e.Graphics.FillRectangle(lgb, recCoolor);
+
+                    // Anchored at the bar's bottom edge (Height - 10) and growing upward by
+                    // valueHeight; nothing is drawn when the lit part is empty.
+                    if (valueHeight > 0)
+                    {
+                        Rectangle r = new Rectangle(recCoolor.X, Height - valueHeight - 10, 8, valueHeight);
+                        e.Graphics.FillRectangle(lgb, r);
+                    }
+
+                    lgb.Dispose();
+                }
 
                 if( !string.IsNullOrEmpty(_nameText) )
                 {
@@ -182,8 +213,6 @@
                 {
                     e.Graphics.DrawString(_stream, _normalFont, Brushes.White, new RectangleF(0, recCoolor.Height / 2, Width, 12), _StringFormat);
                 }
-
-                lgb.Dispose();
             }
         }
 
